When the PLC does not answer at startup, initialization retries the connection right away. The reconnect attempts run back to back with no pause, so a controller that needs a few seconds to come up, or a network link that is briefly down, uses up the configured retries almost at once, and the whole startup stops at the PLC stage. Operators need to be able to set, in the application settings, a pause in milliseconds between PLC connection attempts. Existing installations that leave the setting out must keep today's behaviour of retrying without delay.

Right now `Init` reads `retryCount` from the settings and hands it to `PLCInit`. That method loops with `i-- > 0`. The first pass only constructs the `PLCLinker`. Each later pass checks `Monitor.PLC.isConnected` and returns true if the link is up; otherwise it calls `PLCConnect()` and goes straight on to the next pass. Nothing waits between passes. The construction and every reconnect therefore come one after another as fast as the connection calls return. Against a PLC that is still booting, that gives the device almost no time to become reachable before the retries run out.

The fix is a configurable pause before each reconnect attempt. I will read it as a new optional setting, `plcRetryInterval`, in milliseconds, next to `retryCount` in the same try block. I will parse it with `Convert.ToInt32`, as every other numeric setting there is parsed. A missing key then gives 0, which means no pause, so configurations written before this change act exactly as they do today. A value that is not a number throws inside the try. It is then handled like any other bad setting: the message is printed and `Init` returns before `initializeState` is set to 1.

The place to wait is the `else` branch of `PLCInit`, after the `isConnected` check fails and before `PLCConnect()`. That spaces out the real connection attempts: the construction, then each reconnect. A pass that finds the link already up returns at once and never pauses. I choose this over sleeping at the top of every pass. That would also delay the constructing pass and a pass that is about to succeed, and neither gains anything from waiting. I also choose it over a wait after `PLCConnect()`, which would add a useless pause before the final `isConnected` check once the last pass ends.

`Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. The sleep therefore runs only when `retryInterval > 0`, and zero or any negative interval means reconnecting at once. The call needs `using System.Threading;`, which the file does not import yet. According to the comment in `Init`, it runs on a task that `Start` creates, so the pause probably blocks only that task and not a UI thread. That still needs checking in `Monitor`, but it is the only sensible place for the pause either way.

`PLCInit(int)` is called from tests as `PLCInit(3)` and `PLCInit(1)`, so its signature has to stay. I will keep it as a thin method that calls a new two-argument overload with an interval of 0. Its current behaviour and its existing documentation stay correct. `Init` switches to the two-argument form and passes the value it read. The comment above that call says "the result is just that of PLCInit". It stays true, but I will name the interval there so the reader knows where it comes from.

Here is an example with an unreachable PLC, `retryCount` = 3 and `plcRetryInterval` = 2000. Today, pass one constructs the linker, and passes two and three each find it disconnected and call `PLCConnect()` at once. The final check returns false within the time of the three connection attempts. With the new lines, passes two and three each sleep 2000 ms before reconnecting. That gives the PLC about four extra seconds to come up before `Init` gives up, and the final check still decides the result the same way. With `retryCount` = 3 and the setting absent, the interval is 0, no sleep runs, and the sequence matches today's step for step.

With `retryCount` = 1, only the constructing pass runs, so no sleep can happen whatever the interval is. The result still depends only on whether the linker connected on construction. If `Monitor.PLC` is already set from an earlier run, the first pass is a check pass. In that case a disconnected link waits once before its reconnect, which is the intended spacing.

A test should pin down three things. First, `PLCInit(n)` with one argument behaves exactly like the two-argument form with interval 0. Second, a negative interval does not hang. Third, against an unreachable address with `retryCount` = 3 and a small interval, the call takes at least two intervals and still returns false. A connected PLC should return true with no measurable delay, because a successful check pass never sleeps.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Threading;
 
 namespace Monitor
 {
@@ -31,6 +32,8 @@
             bool flag = false;
             //重试次数
             int retryCount = 0;
+            //重试间隔（毫秒）
+            int retryInterval = 0;
             string remoteDBConnStr = null;
             string localDBConnStr = null;
             int dbTimeout;
@@ -42,6 +45,9 @@
                 // Convert.ToInt32 turns a missing setting into 0. A retryCount of 0 makes PLCInit
                 // run no passes and return false.
                 retryCount = Convert.ToInt32(ConfigurationManager.AppSettings.Get("retryCount"));
+                // Pause in milliseconds before each PLC reconnect attempt. A missing setting gives
+                // 0, which reconnects at once as before.
+                retryInterval = Convert.ToInt32(ConfigurationManager.AppSettings.Get("plcRetryInterval"));
                 remoteDBConnStr = ConfigurationManager.AppSettings.Get("remoteDBConnStr");
                 localDBConnStr = ConfigurationManager.AppSettings.Get("localDBConnStr");
 
@@ -76,8 +82,8 @@
 
             // flag is true at this point, so the result is just that of PLCInit. An exception from
             // PLCInit, such as a bad datablock entry, leaves Init and faults the task that Start
-            // created.
-            flag = flag && this.PLCInit(retryCount);
+            // created. retryInterval spaces out the reconnect attempts.
+            flag = flag && this.PLCInit(retryCount, retryInterval);
             if (!flag)
             {
                 return;
@@ -161,6 +167,15 @@
         /// connected on construction or on the last reconnect counts as connected.
         /// </summary>
         internal bool PLCInit(int retryCount)
+        {
+            return PLCInit(retryCount, 0);
+        }
+
+        /// <summary>
+        /// Same passes as PLCInit(int), but waits retryInterval milliseconds before each reconnect
+        /// attempt. Zero or a negative interval reconnects at once.
+        /// </summary>
+        internal bool PLCInit(int retryCount, int retryInterval)
         {
             int i = retryCount;
             // The condition i-- > 0 runs exactly retryCount passes. For example, with 3 passes the
@@ -189,6 +204,11 @@
                     {
                         return true;
                     }
+                    // Give the PLC time to become reachable before trying again.
+                    if (retryInterval > 0)
+                    {
+                        Thread.Sleep(retryInterval);
+                    }
                     // The result of this reconnect is only seen on the next pass or in the final
                     // check.
                     Monitor.PLC.PLCConnect();
